When someone adds a book whose file is already in the library, the window only says so on saving, after all the details have been filled in, and then leaves them stuck. Picking such a file while adding should raise the question at once, and saving should raise it too: go over to editing the stored book, or stay. Going over should show the stored book, with its empty subtitle, genre and cover filled from what was already entered. Staying should leave the form untouched and save nothing. Editing an existing book should work as before.

The need comes from where the duplicate check sits. In the create branch of the save command, the code asks the database whether any row has the same path as CurrentBook and, if so, shows the title followed by " 图书已存在！" and returns. That is the right refusal, but it is also a dead end. The user learns that a book exists, gets no way to reach it from here, and is left with a form that can never be saved with that path.

It also comes late. The command that picks a file takes the chosen path, writes it to CurrentBook.Path and derives the title from the file name, without looking at the library at all. So the moment at which the conflict could first be known passes silently, and the user may go on to choose a cover and a genre for a book that will be turned away.

I take one concrete case. The library holds a book titled "Dune (1965)" at C:\books\Dune.epub, with a blank genre. While adding, the user picks that same file. Today the path goes into the form, the title becomes "Dune", and nothing else happens. On saving, the message reads "Dune 图书已存在！" and the command returns. The stored title never appears, so the user cannot even tell under which name to look for the book.

With the change, the pick itself finds the stored row and asks a question that names "Dune (1965)". On OK the form shows the stored book, and the window title becomes "编辑 Dune (1965) 信息". On any other answer the path and title in the form stay what they were before the pick, because the handler returns before either assignment is reached.

A pick of a free path, say C:\books\Emma.epub with no row using it, finds null, and the path and the title "Emma" are assigned exactly as now. The only extra cost there is one query per pick, which is negligible next to a person working through a file dialog.

The save check has to stay even with the earlier question. The path may well reach CurrentBook by another route, such as a text box bound to it, and a row may appear between picking and saving. So I keep the check in its place and let it make the same offer. Both places share one lookup and one prompt, which means they cannot drift apart in what they count as a duplicate. The lookup uses the same comparison on Path as before, but fetches the row instead of a yes or no, since I need its title and contents.

Saving after a conflict still ends in a return, whatever the answer. I don't want OK to go on and write to the stored book straight away: the user has agreed to edit it, not to overwrite it unseen. They look at the stored data, adjust it, and press save again. By then the mode is Edit, so the create-only check no longer applies and the book does not collide with itself.

The awkward question is what happens to the things already entered. Dropping everything is simple but wasteful, since a cover may have just been downloaded or cropped. Letting the entered values win is worse, because it quietly replaces curated data. I settle on filling gaps only: subtitle, genre and cover are taken from the form when the stored value is blank and the entered one is not. In the example, a genre of "科幻" typed before the pick lands in the stored book's empty genre, while the title stays "Dune (1965)" and not "Dune".

I limit the carrying over to those three named fields. Walking over every property by reflection would catch more, but it could also move values that describe a file or a row and not something the user typed. Since the rest is replaced, the prompt says so plainly before the user answers, and declining keeps the whole form. When both sides are blank the stored value is left alone, so an empty string does not turn into null or the other way round.

Two statements in the property comments stop being true and need care. IsEditModel is described as set only in the constructor; now it also turns true on the switch. Its setter already raises a change notification, so whatever is bound to it should follow at once. EditMode gains a second transition, from Create to Edit, beside the one to Save. The summary at the top of the file also says when the database is touched, and picking a file for a new book joins that list.

The order inside the switch matters a little. I fill the gaps from the form's book first, while CurrentBook still refers to it, and only then assign the stored book. Assigning CurrentBook replaces the object and notifies once, so the bindings see a complete book and never a half-filled one. Nothing is written to the database at this point; if the user closes the window instead of saving, the stored row keeps its blank genre.

The window names itself "编辑 … 信息" with the book's title when it edits, and I reuse that wording so a switched window looks like one opened for editing. The window also reads EditMode in a switch and can set it. Someone who switches and then closes without saving leaves it at Edit, where it would have been Create before. That is the same value as an ordinary edit that is abandoned, so it is probably handled, but it deserves a check in that switch.

I leave edit mode as it is on purpose. Picking a file there still assigns path and title without a lookup. One could argue that pointing one book at another book's file deserves a question too, but the offer would then mean abandoning changes to a stored book, which is a different decision. A library that already holds two rows with one path would also need thinking about before such a rule is tightened.

Tests should pin down the outcomes and not the wording. In create mode, picking a used path and declining leaves Path and Title unchanged and the mode at Create. Accepting gives the stored ID, Edit mode and IsEditModel true, with a blank genre filled and a present one kept. Saving with a used path adds no row whichever answer is given. Picking an unused path, and any pick in edit mode, sets path and title and asks nothing. The prompt is a modal box, so these checks are probably easiest done by hand unless it can be replaced in a test.

@@ -1,8 +1,10 @@
 /*
  * Backs the window for adding or editing one book. The constructor either reloads the stored book
  * in edit mode or starts an empty one. The commands then fill CurrentBook from the file, a
- * scraper, a chosen or cropped image, or tag dialogs. The database is touched only when loading,
- * saving and deleting. Saving checks the title and path, inserts or updates the row, writes the
+ * scraper, a chosen or cropped image, or tag dialogs. When a new book points at a file that is
+ * already in the library, the window can switch to editing the stored book instead. The database
+ * is touched only when loading, saving, deleting and picking a file for a new book. Saving
+ * checks the title and path, inserts or updates the row, writes the
  * cover into the per-ID poster cache, and for a new book puts a copy at the top of the book list
  * before closing.
  */
@@ -55,14 +57,16 @@
 	}
 
 	/// <summary>
-	/// Chooses insert or update in SaveCommand and becomes Save once a save succeeds.
+	/// Chooses insert or update in SaveCommand and becomes Save once a save succeeds. It turns
+	/// from Create to Edit when the user goes over to a book that is already stored.
 	/// </summary>
 	public EditMode EditMode { get; set; }
 
 	private bool _IsEditModel;
 
 	/// <summary>
-	/// Set only in the constructor, so it keeps its value after EditMode later turns to Save.
+	/// Set in the constructor and when the window switches to a stored book. It keeps its value
+	/// after EditMode later turns to Save.
 	/// </summary>
 	public bool IsEditModel
 	{
@@ -136,10 +140,12 @@
 	    //检查是否已经存在该图书
 	    if (EditMode == EditMode.Create)
 	    {
-		    var existVideo = BookDb.GetQueryable().Any(i => i.Path == CurrentBook.Path);
-		    if (existVideo)
-		    {
-			    MessageBox.Info(CurrentBook.Title + " 图书已存在！");
+		    var storedBook = FindStoredBookByPath(CurrentBook.Path);
+		    if (storedBook != null)
+		    {
+			    // Nothing is saved whatever the answer. After a switch the user first sees the
+			    // stored book and saves it with a second click.
+			    OfferToEditStoredBook(storedBook);
 			    return;
 		    }
 	    }
@@ -321,6 +327,18 @@
     {
 	    if (BookCenter.OpenSelectFileDialog(out var path))
 	    {
+		    // A new book whose file is already in the library is settled here, before more details
+		    // are filled in. Declining leaves the path and title as they were.
+		    if (EditMode == EditMode.Create)
+		    {
+			    var storedBook = FindStoredBookByPath(path);
+			    if (storedBook != null)
+			    {
+				    OfferToEditStoredBook(storedBook);
+				    return;
+			    }
+		    }
+
 		    CurrentBook.Path = path;
 		    // Picking a file also overwrites the title, for example C:\books\Dune.epub gives Dune.
 		    CurrentBook.Title = System.IO.Path.GetFileNameWithoutExtension(path);
@@ -344,4 +362,62 @@
     })).Value;
 
     #endregion
+
+    #region --已存在的图书--
+
+    /// <summary>
+    /// Returns the stored book that already uses the path, or null when the path is free.
+    /// </summary>
+    private static Server.Models.Book FindStoredBookByPath(string path)
+    {
+	    return BookDb.GetQueryable().Where(i => i.Path == path).First();
+    }
+
+    /// <summary>
+    /// Asks whether to edit the stored book instead of adding a second one for the same file.
+    /// Any answer but OK leaves the form untouched.
+    /// </summary>
+    private void OfferToEditStoredBook(Server.Models.Book storedBook)
+    {
+	    var result = MessageBox.Ask(
+		    $"{storedBook.Title} 图书已存在！是否改为编辑该图书？\n" +
+		    "该图书空缺的副标题、类型和封面会沿用当前填写的内容，其余填写的内容将被替换。",
+		    "图书已存在");
+	    if (result == MessageBoxResult.OK)
+	    {
+		    SwitchToStoredBook(storedBook);
+	    }
+    }
+
+    /// <summary>
+    /// Turns the window from adding into editing the stored book. Nothing is written to the
+    /// database until the user saves.
+    /// </summary>
+    private void SwitchToStoredBook(Server.Models.Book storedBook)
+    {
+	    // Filled before CurrentBook is replaced, so the bindings refresh once with the full book.
+	    storedBook.SubTitle = KeepOrFill(storedBook.SubTitle, CurrentBook.SubTitle);
+	    storedBook.Genre = KeepOrFill(storedBook.Genre, CurrentBook.Genre);
+	    storedBook.Image = KeepOrFill(storedBook.Image, CurrentBook.Image);
+
+	    EditMode = EditMode.Edit;
+	    IsEditModel = true;
+	    CurrentBook = storedBook;
+	    View.Title = $"编辑 {storedBook.Title} 信息";
+    }
+
+    /// <summary>
+    /// Takes the entered text only when the stored one is blank and there is something to take.
+    /// </summary>
+    private static string KeepOrFill(string stored, string entered)
+    {
+	    if (string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(entered))
+	    {
+		    return entered;
+	    }
+
+	    return stored;
+    }
+
+    #endregion
 }
